Every command run through the command history is its own undo step. When one user action needs several commands, the user has to undo it piece by piece and can stop halfway, leaving an edit nobody asked for. The view is also told to update after each piece.

A caller should be able to mark a run of commands as one step with its own descriptions. That step should undo and redo as a whole and update the view once, when the run is finished. Undo and redo should do nothing in the meantime. Commands run outside such a run must behave as they do today.

ExecuteCommand treats every command the same way: once it is allowed and has run, it goes on undoSteps, the redo stack is emptied and Notify fires. One command is therefore always one step. That suits a small edit, but nothing lets a caller say that several commands belong to a single user action. Undo pops exactly one entry, so an action made of three commands takes three undos, and after the first or second the data is in a state the user never made.

The notifications matter as well. From what I know of the program, BoreViewer reloads its picks and refreshes on every step update, so a three-command action costs three reloads, two of them for intermediate states. The three-dimensional view also listens to step updates. The history is the right place to solve this, because it alone decides what a step is and when listeners hear about it.

TCommand already has the shape I need. A step is anything with two descriptions, an Execute and an Undo, so a group of commands can itself be a TCommand. Its Execute runs the members in the order they were added, and its Undo walks them from last to first, since a later command may depend on what an earlier one did. With TCommandGroup on the ordinary stacks, Undo and Redo need no special branch for groups, and both stacks keep their type.

The other route is to let callers build a composite command and pass it to ExecuteCommand. I prefer an open and close pair on the history, because callers often only know the next command once the previous one has run. It also keeps the permission check meaningful: each command in a group still passes ExecutionAllowed at its own turn, against the data as it then stands, and one that is refused is skipped just as it is today. TCommandGroup can stay internal, and the caller supplies both descriptions, because no single member's text describes the whole action.

Take three commands A, B and C run for one action on an empty history. Today the undo stack grows to 1, 2 and 3 with a notification each time, and one Undo reverses only C, leaving two undo steps and one redo step. With BeginGroup before A and EndGroup after C, the commands still run immediately but land in the open group, and no notification is sent. EndGroup then pushes one step and notifies once, with one undo step and no redo steps. A single Undo reverses C, then B, then A, leaving zero and one. Redo runs A, B and C again and returns to one and zero.

The redo stack needs some care. Once a command has run inside a group, the undone steps no longer fit the data, so I clear redoSteps right after the command runs, whether or not a group is open. Listeners hear of it when the group closes. For the other case, suppose one redo step exists and a group is opened in which the only command is refused. ExecuteCommand returns before touching the stacks, EndGroup finds an empty group, and the redo step survives with no notification and no empty step to undo.

While a group is open, its commands have changed the data but are not yet on the undo stack. An Undo at that moment would reverse an older step underneath them, and a Redo before the first of them has run would replay an undone step while the group is open. Both therefore return without doing anything, the same quiet answer they already give when their stack is empty. An unmatched EndGroup is also ignored.

A helper that groups its own commands may be called from code that has already opened a group. I count the depth, so only the outermost EndGroup makes a step, and the outer descriptions are the ones kept. A caller must close its group even when a command throws, so a finally block is the natural place for EndGroup. The commands that did run then still become one step that can be undone.

Clear can be called in the middle of a group. It empties the open group along with both stacks, because those commands must not come back as an undo step afterwards. The group itself stays open, so the pending EndGroup still matches its BeginGroup. Commands run after the Clear are still collected, and if none are, no step appears. Existing callers never open a group, so for them the new checks are always false. ExecuteCommand then pushes, clears the redo steps and notifies with the same result, since swapping the push and the clear changes nothing by the time Notify runs.

Tests should pin down the member order on undo and redo, the single notification with its counts, and the surviving redo step after an empty group. They should also cover nested groups producing one step with the outer descriptions, Undo and Redo doing nothing while a group is open, and Clear inside a group discarding what ran before it. Redo calls Execute without asking ExecutionAllowed, and a group behaves the same way there. Changing that is a separate question, so I leave it alone.

@@ -22,6 +22,38 @@
         public abstract void Undo();
     }
 
+    /// <summary>Commands that a command history undoes and redoes as one step.</summary>
+    internal class TCommandGroup : TCommand
+    {
+        private readonly List<TCommand> commands = new List<TCommand>();
+        private readonly string executeDescription;
+        private readonly string undoDescription;
+
+        public TCommandGroup(string executeDescription, string undoDescription)
+        {
+            this.executeDescription = executeDescription;
+            this.undoDescription = undoDescription;
+        }
+
+        public List<TCommand> Commands { get { return commands; } }
+
+        public override string ExecuteDescription { get { return executeDescription; } }
+
+        public override string UndoDescription { get { return undoDescription; } }
+
+        public override void Execute()
+        {
+            foreach (TCommand command in commands)
+                command.Execute();
+        }
+
+        public override void Undo()
+        {
+            for (int i = commands.Count - 1; i >= 0; i--)
+                commands[i].Undo();
+        }
+    }
+
     /// <summary>Tells a view how many steps can be undone and redone, and what the next ones are.</summary>
     public delegate void TCommandHistoryStepUpdate(int undoStepCount, int redoStepCount, string undoFirstDescription, string redoFirstDescription, bool cleared);
 
@@ -33,6 +65,8 @@
     {
         private readonly Stack<TCommand> undoSteps = new Stack<TCommand>();
         private readonly Stack<TCommand> redoSteps = new Stack<TCommand>();
+        private TCommandGroup openGroup;
+        private int groupDepth;
 
         public event TCommandHistoryStepUpdate StepUpdateCallBack;
 
@@ -46,14 +80,46 @@
             if (!command.ExecutionAllowed())
                 return;
             command.Execute();
+            redoSteps.Clear();
+            if (openGroup != null)
+            {
+                openGroup.Commands.Add(command);
+                return;
+            }
             undoSteps.Push(command);
-            redoSteps.Clear();
+            Notify(false);
+        }
+
+        /// <summary>
+        /// The commands run until the matching EndGroup become one step; Undo and Redo do nothing
+        /// until then. A group opened inside another joins it and its descriptions are not used.
+        /// </summary>
+        public void BeginGroup(string executeDescription, string undoDescription)
+        {
+            if (groupDepth == 0)
+                openGroup = new TCommandGroup(executeDescription, undoDescription);
+            groupDepth++;
+        }
+
+        /// <summary>Closes the group; a group in which no command ran leaves no step.</summary>
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+                return;
+            groupDepth--;
+            if (groupDepth > 0)
+                return;
+            TCommandGroup closedGroup = openGroup;
+            openGroup = null;
+            if (closedGroup.Commands.Count == 0)
+                return;
+            undoSteps.Push(closedGroup);
             Notify(false);
         }
 
         public void Undo()
         {
-            if (undoSteps.Count == 0)
+            if (openGroup != null || undoSteps.Count == 0)
                 return;
             TCommand command = undoSteps.Pop();
             command.Undo();
@@ -63,7 +129,7 @@
 
         public void Redo()
         {
-            if (redoSteps.Count == 0)
+            if (openGroup != null || redoSteps.Count == 0)
                 return;
             TCommand command = redoSteps.Pop();
             command.Execute();
@@ -75,6 +141,8 @@
         {
             undoSteps.Clear();
             redoSteps.Clear();
+            if (openGroup != null)
+                openGroup.Commands.Clear();
             Notify(true);
         }
 
